Walking an identity's cards, macros or shortcuts today means asking for the count and then fetching each index by hand. Every fetch makes a wrapper that holds a native handle. If one fetch fails partway through, the wrappers already made stay open unless the caller tracks and releases them. Looking for one item means opening each candidate and releasing the ones that don't match, also by hand.

The adapter should offer three things for cards, macros and shortcuts:
- fetch all of them in one call,
- fetch the first one that passes a caller's test,
- fetch every one that passes a caller's test.

Anything it does not return should be released, including on failure.

Today the identity exposes each collection through three calls: a count (TA_Identity_GetCardCount and its siblings), an indexed getter (TA_Identity_GetCard(Int32)), and a create call. Each getter calls the native side, passes the result through TA_Native.Check, and wraps the handle in a new object. The comments stress that two calls for the same index give two wrappers. Each wrapper therefore owns its own handle and has to be released on its own. For macros that release happens through Dispose, since callers put TA_Macro in a using block. Cards and shortcuts are probably disposable the same way, through the shared base their constructors chain to.

The gap is everything between the count and the last index. A caller that wants the whole set writes a loop over the count and collects the wrappers. If TA_Identity_GetCard(2) throws, the wrappers for 0 and 1 are already made, and nothing in the loop releases them. The caller would need its own try/catch around the loop, and it would need that for each of the three kinds. A caller that wants one card matching a URL has a similar burden: every card that is looked at and rejected must be disposed before moving on.

Take an identity whose card count is 3, where the native GetCard for index 2 returns -5. With the present lines, a hand-written loop gets wrappers for 0 and 1, then TA_Native.Check throws TA_Exception for -5. The two wrappers go out of scope still holding handles. With the new lines, TA_Identity_GetCards makes the same three native calls. When the third throws, it disposes the two wrappers it already holds and rethrows the same TA_Exception. The caller sees the same exception it would see from GetCard(2), with nothing left open.

I want the release logic in one place, since all three kinds share the same count-then-index shape. TA_Native already holds the shared plumbing, ReadProperty and Check, so I add three generic helpers there: ReadAll, Find and FindAll. Each takes the count and a Func<Int32, T> that fetches one index. The identity methods can then pass the existing getters as method groups, for example TA_Identity_GetShortcut. This keeps the native calls exactly as they are. The new methods only add looping and cleanup on top of the indexed getters, so the native protocol does not change.

Releasing goes through a small Release helper that casts to IDisposable and calls Dispose. I prefer Dispose over calling TA_Card_Free and its siblings directly. Dispose is how callers already release these wrappers, and it is probably where any finalizer is suppressed. Calling Free by hand could leave a wrapper that frees the same handle again later, and the comments note that m_TA_Handle keeps its value after a Free. The cast also lets the helpers stay unconstrained apart from class, so they compile no matter how the wrapper hierarchy declares its interfaces.

Release catches TA_Exception from Dispose and goes on. It only runs in two situations. In one, another exception is already on its way to the caller. In the other, the item was rejected and never reaches the caller. Letting a failed free escape would either hide the original error or abort a search for a wrapper nobody asked for. Any other exception type from Dispose still propagates. ReleaseAll simply applies Release to each item of a list, so one failed free does not stop the others.

ReadAll sizes its list from the count, clamped at zero. A negative count would otherwise make the List constructor throw ArgumentOutOfRangeException instead of simply returning nothing. A count of zero gives an empty list without any indexed native call. Any exception from a fetch, not just TA_Exception, triggers ReleaseAll on what was collected, followed by a bare throw, so the stack trace and exception object are unchanged.

Find reads indices in order and calls the predicate on each wrapper. It returns the first one accepted and releases each rejected one before fetching the next, so only one wrapper is ever open inside the loop. The predicate will often read a property, and TA_Card_GetProperty can itself throw TA_Exception. That case has its own try around the predicate call: the wrapper under test is released, then the exception continues. For example, with three cards where index 1 matches, Find fetches 0 and disposes it, fetches 1 and returns it, and never asks the native side for index 2. With no match at all it returns null after all three fetches, and all three wrappers are disposed.

FindAll combines the two. It keeps the accepted wrappers and releases the rejected ones as it goes. An outer catch releases the kept ones if a later fetch or predicate fails, so a failure midway leaves nothing open. Returning the kept items in index order matches how the count-then-index loops read today.

The count is read once at the start of each call. If another session changes the identity between the count and a fetch, the indexed native call reports an error. That error then goes through the same cleanup path, which is the right outcome: the caller gets the TA_Exception and no stray handles. I do not retry or re-read the count, because that would change what a failure means compared with the indexed getters.

The existing methods keep their signatures and behaviour; only their comments change where they now point at the new calls. Caller code that loops with TA_Identity_GetMacroCount and deletes macros in reverse, or that creates cards and shortcuts, works exactly as before. The new public names follow the file's naming: TA_Identity_GetCards, TA_Identity_FindCard, TA_Identity_FindAllCards, and the same three for macros and shortcuts. They return List<T> and take Predicate<T>, so the file needs System.Collections.Generic; Func and Predicate come from System, which is already imported.

The file header gains a sentence about the list and search calls and their release rule. So does the TA_Native summary, since that class now holds more than the native binding helpers. The header still describes every other call correctly, so nothing else in it needs to change.

A test should pin down four behaviours, using a native stub or a fake getter. First, ReadAll with a getter that throws at index 2 disposes exactly the items for 0 and 1 and rethrows the original exception. Second, Find stops fetching once a match is found and disposes every rejected item. Third, a predicate that throws leaves the item under test disposed. Fourth, FindAll on failure disposes both the kept and the rejected items. Counts of zero and of a negative value should both give an empty result with no fetch at all.

@@ -4,15 +4,21 @@
  * TA_Initialize gives the identity, and the identity gives cards, macros and shortcuts, by index
  * or by creating them; each of these classes has its own Free call. A property read takes two
  * native calls through ReadProperty, the first for the size and the second to fill a buffer of
- * that size, while a write passes the TA_Property's buffer and size in one call.
+ * that size, while a write passes the TA_Property's buffer and size in one call. Cards, macros
+ * and shortcuts can also be read as a whole list or searched with a caller's test; every wrapper
+ * that such a call does not return, including those read before a failure, is disposed before
+ * the call ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TrueAPIAdapter
 {
 	/// <summary>
 	/// The native credential API (msaAuth.dll on Windows, libmsaAuth.so elsewhere).
+	/// It also holds the list and search helpers the identity uses to hand out whole sets of
+	/// wrappers while releasing the ones it does not hand out.
 	/// </summary>
 	internal static class TA_Native
 	{
@@ -59,6 +65,131 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Disposes item if it is IDisposable. A TA_Exception from the release is not passed on:
+		/// this only runs for wrappers that never reach the caller, often while another exception
+		/// is already on its way out.
+		/// </summary>
+		public static void Release(Object item)
+		{
+			IDisposable disposable = item as IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (TA_Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases every item of the list in turn; one failed release does not stop the rest.
+		/// </summary>
+		public static void ReleaseAll<T>(List<T> items) where T : class
+		{
+			foreach (T item in items)
+			{
+				Release(item);
+			}
+		}
+
+		/// <summary>
+		/// Gets every item from index 0 to count - 1 through get, in order. A count of zero or less
+		/// gives an empty list without calling get. If get throws, the items already read are
+		/// released and the same exception goes on.
+		/// </summary>
+		public static List<T> ReadAll<T>(Int32 count, Func<Int32, T> get) where T : class
+		{
+			List<T> items = new List<T>(count > 0 ? count : 0);
+			try
+			{
+				for (Int32 i = 0; i < count; i++)
+				{
+					items.Add(get(i));
+				}
+			}
+			catch
+			{
+				ReleaseAll(items);
+				throw;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Gets the items from index 0 up and returns the first one match accepts, or null when none
+		/// does. Each item looked at and not returned is released before the next index is read, so
+		/// only one wrapper is open at a time; if match throws, the item under test is released too.
+		/// </summary>
+		public static T Find<T>(Int32 count, Func<Int32, T> get, Predicate<T> match) where T : class
+		{
+			for (Int32 i = 0; i < count; i++)
+			{
+				T item = get(i);
+				Boolean found;
+				try
+				{
+					found = match(item);
+				}
+				catch
+				{
+					Release(item);
+					throw;
+				}
+				if (found)
+				{
+					return item;
+				}
+				Release(item);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets every item from index 0 to count - 1 and keeps, in order, those match accepts; the
+		/// rest are released as they are passed over. If get or match throws, the item under test
+		/// and all items kept so far are released and the same exception goes on.
+		/// </summary>
+		public static List<T> FindAll<T>(Int32 count, Func<Int32, T> get, Predicate<T> match) where T : class
+		{
+			List<T> found = new List<T>();
+			try
+			{
+				for (Int32 i = 0; i < count; i++)
+				{
+					T item = get(i);
+					Boolean keep;
+					try
+					{
+						keep = match(item);
+					}
+					catch
+					{
+						Release(item);
+						throw;
+					}
+					if (keep)
+					{
+						found.Add(item);
+					}
+					else
+					{
+						Release(item);
+					}
+				}
+			}
+			catch
+			{
+				ReleaseAll(found);
+				throw;
+			}
+			return found;
+		}
 	}
 
 	public partial class TA_Card
@@ -180,9 +311,17 @@
 
 		/// <summary>
 		/// Each call wraps the returned handle in a new TA_Shortcut, even for an index asked for
-		/// before, so two calls give two wrappers.
+		/// before, so two calls give two wrappers. The list and search calls below make their
+		/// wrappers through this same call.
 		/// </summary>
 		public TA_Shortcut TA_Identity_GetShortcut(Int32 index) { UInt32 handle; TA_Native.Check(Native_TA_Identity_GetShortcut(m_TA_Handle, index, out handle)); return new TA_Shortcut(ref handle); }
+
+		/// <summary>
+		/// Every shortcut of the identity in index order, each in a new wrapper the caller disposes.
+		/// The count is read once; if reading any index fails, the shortcuts already read are
+		/// disposed and the TA_Exception goes on.
+		/// </summary>
+		public List<TA_Shortcut> TA_Identity_GetShortcuts() { return TA_Native.ReadAll<TA_Shortcut>(TA_Identity_GetShortcutCount(), TA_Identity_GetShortcut); }
 
 		[DllImport(TA_Native.Library, EntryPoint = "TA_Identity_CreateShortcut")]
 		private static extern Int16 Native_TA_Identity_CreateShortcut(UInt32 identity, out UInt32 shortcut);
@@ -193,6 +332,18 @@
 		/// </summary>
 		public TA_Shortcut TA_Identity_CreateShortcut() { UInt32 handle; TA_Native.Check(Native_TA_Identity_CreateShortcut(m_TA_Handle, out handle)); return new TA_Shortcut(ref handle); }
 
+		/// <summary>
+		/// The first shortcut, by index, that match accepts, or null when none does. Each shortcut
+		/// looked at and not returned is disposed before the next one is read.
+		/// </summary>
+		public TA_Shortcut TA_Identity_FindShortcut(Predicate<TA_Shortcut> match) { return TA_Native.Find<TA_Shortcut>(TA_Identity_GetShortcutCount(), TA_Identity_GetShortcut, match); }
+
+		/// <summary>
+		/// Every shortcut match accepts, in index order; the others are disposed as they are passed
+		/// over, and on a failure the ones already kept are disposed too.
+		/// </summary>
+		public List<TA_Shortcut> TA_Identity_FindAllShortcuts(Predicate<TA_Shortcut> match) { return TA_Native.FindAll<TA_Shortcut>(TA_Identity_GetShortcutCount(), TA_Identity_GetShortcut, match); }
+
 		[DllImport(TA_Native.Library, EntryPoint = "TA_Identity_GetCardCount")]
 		private static extern Int16 Native_TA_Identity_GetCardCount(UInt32 identity, out Int32 count);
 
@@ -207,11 +358,31 @@
 		/// </summary>
 		public TA_Card TA_Identity_GetCard(Int32 index) { UInt32 handle; TA_Native.Check(Native_TA_Identity_GetCard(m_TA_Handle, index, out handle)); return new TA_Card(ref handle); }
 
+		/// <summary>
+		/// Every card of the identity in index order, each in a new wrapper the caller disposes. The
+		/// count is read once; if reading any index fails, the cards already read are disposed and
+		/// the TA_Exception goes on.
+		/// </summary>
+		public List<TA_Card> TA_Identity_GetCards() { return TA_Native.ReadAll<TA_Card>(TA_Identity_GetCardCount(), TA_Identity_GetCard); }
+
 		[DllImport(TA_Native.Library, EntryPoint = "TA_Identity_CreateCard")]
 		private static extern Int16 Native_TA_Identity_CreateCard(UInt32 identity, out UInt32 card);
 
 		public TA_Card TA_Identity_CreateCard() { UInt32 handle; TA_Native.Check(Native_TA_Identity_CreateCard(m_TA_Handle, out handle)); return new TA_Card(ref handle); }
 
+		/// <summary>
+		/// The first card, by index, that match accepts, or null when none does; for example a test
+		/// that reads TA_Card_Prop_URL picks the card for one site. Each card looked at and not
+		/// returned is disposed before the next one is read.
+		/// </summary>
+		public TA_Card TA_Identity_FindCard(Predicate<TA_Card> match) { return TA_Native.Find<TA_Card>(TA_Identity_GetCardCount(), TA_Identity_GetCard, match); }
+
+		/// <summary>
+		/// Every card match accepts, in index order; the others are disposed as they are passed
+		/// over, and on a failure the ones already kept are disposed too.
+		/// </summary>
+		public List<TA_Card> TA_Identity_FindAllCards(Predicate<TA_Card> match) { return TA_Native.FindAll<TA_Card>(TA_Identity_GetCardCount(), TA_Identity_GetCard, match); }
+
 		[DllImport(TA_Native.Library, EntryPoint = "TA_Identity_GetMacroCount")]
 		private static extern Int16 Native_TA_Identity_GetMacroCount(UInt32 identity, out Int32 count);
 
@@ -222,10 +393,29 @@
 
 		public TA_Macro TA_Identity_GetMacro(Int32 index) { UInt32 handle; TA_Native.Check(Native_TA_Identity_GetMacro(m_TA_Handle, index, out handle)); return new TA_Macro(ref handle); }
 
+		/// <summary>
+		/// Every macro of the identity in index order, each in a new wrapper the caller disposes.
+		/// The count is read once; if reading any index fails, the macros already read are disposed
+		/// and the TA_Exception goes on.
+		/// </summary>
+		public List<TA_Macro> TA_Identity_GetMacros() { return TA_Native.ReadAll<TA_Macro>(TA_Identity_GetMacroCount(), TA_Identity_GetMacro); }
+
 		[DllImport(TA_Native.Library, EntryPoint = "TA_Identity_CreateMacro")]
 		private static extern Int16 Native_TA_Identity_CreateMacro(UInt32 identity, out UInt32 macro);
 
 		public TA_Macro TA_Identity_CreateMacro() { UInt32 handle; TA_Native.Check(Native_TA_Identity_CreateMacro(m_TA_Handle, out handle)); return new TA_Macro(ref handle); }
+
+		/// <summary>
+		/// The first macro, by index, that match accepts, or null when none does. Each macro looked
+		/// at and not returned is disposed before the next one is read.
+		/// </summary>
+		public TA_Macro TA_Identity_FindMacro(Predicate<TA_Macro> match) { return TA_Native.Find<TA_Macro>(TA_Identity_GetMacroCount(), TA_Identity_GetMacro, match); }
+
+		/// <summary>
+		/// Every macro match accepts, in index order; the others are disposed as they are passed
+		/// over, and on a failure the ones already kept are disposed too.
+		/// </summary>
+		public List<TA_Macro> TA_Identity_FindAllMacros(Predicate<TA_Macro> match) { return TA_Native.FindAll<TA_Macro>(TA_Identity_GetMacroCount(), TA_Identity_GetMacro, match); }
 
 		/// <summary>
 		/// The macro goes by its UInt32 handle; TA_Identity_DeleteMacro passes the TA_Macro object
